Reopening a device's properties always starts from scratch. When the dialog is opened for the device itself, it lands on the general settings node with every branch collapsed, even if the user was just on a specific page such as the RSTP settings or a port's counters. Checking the same page on one device repeatedly means expanding and clicking through the tree every time. When the dialog is opened for the device, it should return to the page last viewed for that device during the current session. Opening it from a port must keep today's behaviour.

The dialog builds a two-level tree. There are five top-level nodes: the general device node, Ethernet settings, E1 settings, Ethernet statistics and E1 statistics. Each one starts with a "*" placeholder child. treeProperties_Expanded swaps that placeholder for real child nodes the first time a node opens. Which node starts selected depends only on the constructor arguments. A Mux source selects the general node. A port source expands the matching Settings or Statistics branch and selects the node for its port number while that branch is filled. The dialog remembers nothing from one opening to the next, because every instance builds its tree from the fixed headers.

Callers open the dialog in two ways. The device view passes the Mux both as the device and as the source, in Settings mode. A port view passes its port in Settings or Statistics mode. So the common "open device properties" path is the one that always lands on the general node. That is where remembering the last page pays off. For the port paths, the caller already says exactly which page it wants, and that has to win.

To remember a page I need something that still identifies it after the tree is rebuilt. The nodes are recreated on every opening, so object references are useless. The headers are stable, though: the dialog builds them from fixed strings and port numbers, and the expansion handler already dispatches on the header text. A node's position in the tree is therefore fully described by its path of headers, which is either the top-level header alone or the top-level header plus the child header. The child header alone is not enough, because "Порт 3" appears under all four port branches. The top-level header has to be part of the key.

The state lives in a static dictionary keyed by the device address, formatted the same way as the window title. It lasts for the life of the process and is never written anywhere, so no saved settings or device protocol are involved. I considered storing an index path instead of headers. That breaks more easily: if the order of the general pages or the number of ports changes, an index silently points at the wrong page, while a header that no longer exists simply fails to match.

Recording happens in treeProperties_SelectedItemChanged. That handler already fires for every selection and already casts SelectedItem to TreeViewItem. After it shows the page, it looks the selected node up among the top-level items and their children and stores the header path. With only two levels, this plain search is enough and needs no walk through parents. The placeholder is a string rather than a TreeViewItem, so the search skips non-node items. The page is recorded however the dialog was opened. If the user views E1 port 2's counters from a port view and later opens the device, it returns to those counters. "Last page viewed for this device" means exactly that.

Restoring is harder. To select a child, its branch has to be filled first, and today filling happens only inside the Expanded handler. The constructor's port-branch logic sets IsExpanded and relies on the routed event reaching the tree-level handler before the window is shown. The comment there says it is "meant to" work, which is not a guarantee I want for this feature. I move the body of treeProperties_Expanded into its own fill method that takes the node. The handler now only passes e.Source to it. Restore calls the same method directly, then sets IsExpanded so the branch shows as open, and selects the matching child. When the expand event does arrive, the placeholder check finds real children and does nothing, so the node is never filled twice. I update the comment on that check to mention both ways a node can be filled.

The selection logic inside the fill method compares the source against each port, so filling a port branch with a Mux source selects nothing. Only the restore code chooses the child. That keeps restore from clashing with the port-source rules.

The general node used to be selected near the top of InitializeTreeView. That line now moves to the end and becomes a fallback: a Mux source first tries to restore, and selects the general node only when nothing is stored for that address or the stored top-level node is not found. Selecting the general node first and then the restored page would also work. But the selection handler would then briefly record the general node, and it would do the same work twice. Port sources skip this step completely, so their expansion and selection happen exactly as before. A source of any other type still opens with nothing selected.

There are several edge cases to handle. A stored child header may no longer exist, for example a saved "Статистика E1-портов" › "Порт 8" on a mux that now reports fewer E1 ports. Then the restore selects the top-level node itself, which still has a page in its Tag, rather than falling back to the general node. If the stored top-level header is not found, which cannot happen with the fixed headers but costs nothing to handle, the restore reports failure and the general node is selected. A stored path of length one selects a top-level node without expanding it. That matches what the user had: selecting a branch header does not expand it.

Here is an example on device 10.0.0.5. The user opens properties from the device, expands the general node and picks "Настройки RSTP", then closes the dialog. Today the next opening shows the general node selected and collapsed, with the panel on the DeviceInfo page. After the change, the dictionary holds ["Основные настройки устройства", "Настройки RSTP"] for 10.0.0.5. The next opening fills the general node, expands it and selects "Настройки RSTP", so the panel shows the DeviceRstpSettings page. A different device, 10.0.0.6, has no entry yet and still opens on the general node.

Here is a second example. The user selects Ethernet port 3 from a port view in Statistics mode. The constructor expands "Статистика Ethernet-портов" and selects "Порт 3" exactly as it does today. Recording then stores that path for the device. If the user later opens the same device from its port 1 in Settings mode, the stored path is ignored and "Настройки Ethernet-портов" › "Порт 1" is selected as today. Only a device-level opening would return to the statistics page for port 3.

The dialog's other behaviour does not change. Titles, headers, pages and the OK handler's SNMP write all stay the same. The memory is per process and per address, and the dialog is short-lived, so the number of entries stays small. I need one new import for the generic dictionary.

A test should check five things. A second device-level opening selects the node whose header path matches the last selection. Opening from a port ignores the stored path. A missing child header falls back to its top-level node. A restored branch is filled exactly once, even when the expand event arrives after the restore. And two devices with different addresses keep separate entries.

@@ -8,6 +8,7 @@
  * read-write rights.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QUASAREN.Snmp;
@@ -29,6 +30,19 @@
         /// Chooses whether a port source opens its Settings branch or its Statistics branch.
         /// </summary>
         private readonly PropertiesMode mode;
+        /// <summary>
+        /// Last page viewed per device during this run of the program, keyed by the device address
+        /// and stored as the header path from the top-level node down to the selected node.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> lastPages = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Key of this device in lastPages, formatted like the address in the window title.
+        /// </summary>
+        private string PageKey
+        {
+            get { return string.Format("{0}", mux.IP); }
+        }
 
         public DevicePropertiesDialog(Mux mux, object source, PropertiesMode mode)
         {
@@ -45,9 +59,6 @@
         private void InitializeTreeView()
         {
             var general = new TreeViewItem {Header = "Основные настройки устройства", Tag = new DeviceInfo(mux)};
-            // Only a Mux source preselects the general node; port sources are selected later, when
-            // their branch is filled.
-            if (source is Mux) general.IsSelected = true;
             treeProperties.Items.Add(general);
             // Placeholder child that gives the node an expander; treeProperties_Expanded detects
             // it and fills the node on demand.
@@ -88,16 +99,26 @@
             sourceE1Port = source as E1Port;
             if (sourceE1Port != null && mode == PropertiesMode.Statistics)
                 e1Stat.IsExpanded = true;
+
+            // A Mux source reopens the page last viewed for this device, or the general node when
+            // nothing is stored yet; port sources are selected later, when their branch is filled.
+            if (source is Mux && !RestoreLastPage()) general.IsSelected = true;
         }
 
         private void treeProperties_Expanded(object sender, RoutedEventArgs e)
         {
             // e.Source is the node that was actually expanded, since the event is handled on the
             // whole tree.
-            var node = (TreeViewItem) e.Source;
-
-            // The placeholder check makes the fill happen once; later expansions find real
-            // children and change nothing.
+            FillNode((TreeViewItem) e.Source);
+        }
+
+        /// <summary>
+        /// Replaces the "*" placeholder of a top-level node with its real child nodes.
+        /// </summary>
+        private void FillNode(TreeViewItem node)
+        {
+            // The placeholder check makes the fill happen once; later expansions, or an expansion
+            // after RestoreLastPage already filled the node, find real children and change nothing.
             if (node.Items.Contains("*"))
             {
                 node.Items.Clear();
@@ -192,10 +213,77 @@
         {
             // Assumes every node's Tag is a SettingsControl, which holds for all nodes built
             // above; the "*" placeholder is a string, not a node, so it is never selected.
-            var page = (SettingsControl) ((TreeViewItem) treeProperties.SelectedItem).Tag;
+            var selected = (TreeViewItem) treeProperties.SelectedItem;
+            var page = (SettingsControl) selected.Tag;
             // The panel header comes from the page itself, not from the tree node's text.
             headerSettings.Text = page.Header;
             panelSettings.Content = page;
+
+            string[] path = FindPagePath(selected);
+            if (path != null)
+                lastPages[PageKey] = path;
+        }
+
+        /// <summary>
+        /// Returns the header path of a node: the top-level header alone, or the top-level header
+        /// followed by the child header. Child headers repeat across branches ("Порт 1"), so the
+        /// top-level header is always part of the path.
+        /// </summary>
+        private string[] FindPagePath(TreeViewItem selected)
+        {
+            foreach (object top in treeProperties.Items)
+            {
+                var topNode = top as TreeViewItem;
+                if (topNode == null) continue;
+                if (topNode == selected)
+                    return new[] {topNode.Header.ToString()};
+                foreach (object child in topNode.Items)
+                {
+                    var childNode = child as TreeViewItem;
+                    if (childNode != null && childNode == selected)
+                        return new[] {topNode.Header.ToString(), childNode.Header.ToString()};
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the page last viewed for this device. Returns false when nothing is stored or
+        /// the stored top-level node no longer exists.
+        /// </summary>
+        private bool RestoreLastPage()
+        {
+            string[] path;
+            if (!lastPages.TryGetValue(PageKey, out path)) return false;
+
+            foreach (object top in treeProperties.Items)
+            {
+                var topNode = top as TreeViewItem;
+                if (topNode == null || topNode.Header.ToString() != path[0]) continue;
+
+                if (path.Length > 1)
+                {
+                    // Filled directly instead of relying on the Expanded event, so the child exists
+                    // before it is selected.
+                    FillNode(topNode);
+                    foreach (object child in topNode.Items)
+                    {
+                        var childNode = child as TreeViewItem;
+                        if (childNode != null && childNode.Header.ToString() == path[1])
+                        {
+                            topNode.IsExpanded = true;
+                            childNode.IsSelected = true;
+                            return true;
+                        }
+                    }
+                }
+
+                // The top-level page itself was stored, or its child is gone (for example the
+                // device now has fewer ports): fall back to the top-level page.
+                topNode.IsSelected = true;
+                return true;
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
